Creating and deleting story files on the first Story Builder screen fails silently. Typing a name that is already taken does nothing, with no hint why. A name with characters the file system rejects is accepted and probably only fails later when the file is written. A deletion that fails on disk breaks the click outright. The user should be told in the status line what happened and why.

Today `CreateFile` trims the typed name and returns without a word when the name is empty or when `EncounterDatabase.Instance.FileSystem` already has that key. The status line already exists and `Publish` uses it for its outcomes. Creation and deletion are the two actions on this screen that give no feedback at all. `DeleteFile` takes the pack out of the game and then calls `EncounterDatabase.Instance.DeleteFile(file.FileName)`. That call probably moves the file to the trash folder on disk, and any I/O exception from it escapes the click handler. The list then never refreshes and the user never learns why.

For creation I keep the quiet return when the trimmed name is empty. `onEndEdit` also fires when the field simply loses focus, so a message about an empty name would appear whenever someone clicks away. A duplicate name gets a message that points the user to the existing row. Names become file names, so I also reject any name containing a character from `System.IO.Path.GetInvalidFileNameChars()` before it enters the file system dictionary. I use the full name rather than a new using, which keeps the change in these two places. On success the status line is cleared before `Open`, so a stale complaint is not waiting when the selector is shown again.

For deletion I wrap only the `DeleteFile` call and catch `IOException` and `UnauthorizedAccessException`, the two failures file operations normally raise. I don't catch everything, because a bug elsewhere should still surface. I keep the order: the pack leaves the game first, as the doc comment says. Moving the removal after the disk call would be cleaner, but `RemoveEncounterPackFromGame` may rely on the file still being registered, and I would rather not find out by breaking it. Instead the failure message says plainly that the encounters are out of the game and can be ticked back in. `OnEnable` still runs in both cases, so the toggle then shows `EncounterPackIsInGame` for the real state. On success the status line says the file is deleted and that a copy stays in the trash, matching the existing comment.

Examples: typing "Intro" when "Intro" exists currently leaves the field and the status as they are. Afterwards the status reads "A story file named Intro already exists: choose another name or open it from the list." Typing "a/b" is currently added and opened. Afterwards nothing is added and the status says the name contains characters that cannot be used in a file name. Callers are unaffected, since only private methods change.

A test should pin down three things. A duplicate or invalid name leaves `FileSystem` unchanged and the selector active. A valid name still opens the node builder. A throwing delete still refreshes the list and leaves the message in place.

@@ -66,25 +66,54 @@
     private void CreateFile(string fileName)
     {
         fileName = fileName.Trim();
-        if (fileName == string.Empty || EncounterDatabase.Instance.FileSystem.ContainsKey(fileName))
+        if (fileName == string.Empty)
             return;
+        if (EncounterDatabase.Instance.FileSystem.ContainsKey(fileName))
+        {
+            StatusText.text = "A story file named " + fileName + " already exists: choose another name or open it from the list.";
+            return;
+        }
+        if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            StatusText.text = fileName + " cannot be used: the name contains characters that cannot be used in a file name.";
+            return;
+        }
         var pack = new EncounterPack();
         pack.Author = SteamHandle.PlayerName;
         pack.FileName = fileName;
         pack.Encounters = new List<Encounter_Holder>();
         EncounterDatabase.Instance.FileSystem.Add(fileName, pack);
         NewFileName.text = string.Empty;
+        StatusText.text = string.Empty;
         Open(fileName);
     }
 
     /// <summary>
     /// The file's encounters leave the game with it; a copy stays in the trash folder.
+    /// If the file cannot be deleted on disk, the reason is shown in the status line.
     /// </summary>
     private void DeleteFile(EncounterPack file)
     {
         EncounterDatabase.Instance.RemoveEncounterPackFromGame(file);
-        EncounterDatabase.Instance.DeleteFile(file.FileName);
+        try
+        {
+            EncounterDatabase.Instance.DeleteFile(file.FileName);
+            StatusText.text = file.FileName + " is deleted; a copy stays in the trash folder.";
+        }
+        catch (System.IO.IOException e)
+        {
+            ReportDeleteFailure(file, e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            ReportDeleteFailure(file, e.Message);
+        }
         OnEnable();
+    }
+
+    private void ReportDeleteFailure(EncounterPack file, string reason)
+    {
+        StatusText.text = "Deleting " + file.FileName + " failed: " + reason + " Its encounters are out of the game; tick it to bring them back.";
     }
 
     /// <summary>
